When the server scope settings take over another scope's connection and database name, code that holds them gets no signal. Anything built for the old database stays in use until its owner happens to compare values itself. Let interested code be told when the connection or the database name is replaced, whether through Update or by assigning ConnectionSupport. It should hear once per replacement, after both values are in place, and learn what the previous connection and database name were. Nothing should be announced when both values stay the same. Existing callers must keep working unchanged.

Today Update casts its argument to IServerScopeSettings and, if the cast succeeds, copies ConnectionSupport and then DatabaseName into this object. The ConnectionSupport setter just stores the value in _connectionSupport. Neither path leaves any trace that something happened. The object is mutable and meant to be refreshed in place, so code that keeps a reference to it silently starts seeing a different database. The old values are overwritten, so afterwards it is impossible to ask the object which database was left behind.

The natural answer in C# is an event on the settings object, which I call Changed. Polling would be the alternative, but then every holder has to keep its own copy of the connection and the name and decide when to compare them. Having Update return a flag would only inform the code that calls Update, not other holders, and it would break the signature that IServerScopeSettings probably dictates. An event leaves every existing call as it is, and an object without subscribers stores the same values as before.

Raising the event from each property setter would be the shortest route, but it is wrong for Update. The connection is assigned first, so a listener would run while the new connection is paired with the old database name, and it would run a second time once the name follows. I therefore route both paths through one private method, Replace, which stores both fields first and only then notifies. The ConnectionSupport setter passes the current DatabaseName along, so only the connection can differ in that case.

Take settings that hold connection A and "sales", updated from settings that hold connection B and "archive". Under the present lines the object ends up with B and "archive", and nobody is told. Under the new lines it ends up with the same two values, and Changed fires once, with A as PreviousConnectionSupport and "sales" as PreviousDatabaseName. If the source holds A and "sales" as well, the fields are stored again with equal content and no event is raised.

What counts as different needs a decision. I compare the connection by reference and the name with ordinary string equality. A different connection object is a real replacement for anyone who kept the old one, even if both point at the same database. Comparing by reference also avoids reading members of the connection, so assigning null to ConnectionSupport still works as it does now: going from A to null raises the event with A as the previous connection, and going from null to null raises nothing.

The previous values travel in a small event argument class, because a listener that wants to discard what it built for the old database needs to know which one that was. The current values do not need to be in there, since the sender already exposes them. The new class derives from EventArgs, so the file needs the System namespace. I keep the event on the concrete class and leave IServerScopeSettings alone, because adding a member there would force every other implementation to follow. A listener therefore has to hold a ServerScopeSettings.

Some smaller consequences are worth knowing. Update now reads both values from the source before it stores either, so a source whose DatabaseName getter throws no longer leaves this object half updated. An exception from a listener reaches whoever called Update or assigned ConnectionSupport, but by then both fields are already consistent. Nobody can subscribe before the constructor returns, so creating the settings announces nothing.

Tests should pin down that Update with a new connection and a new name raises exactly one event, and that inside the handler the sender already shows both new values while the arguments carry both old ones. They should also cover a change of the name alone, a ConnectionSupport assignment with a different and with the same object, and an Update with identical values. Finally, an argument that does not implement IServerScopeSettings must change nothing and raise nothing.

@@ -1,8 +1,10 @@
 /*
  * Ties a declaration scope to a connection and a database name, and decides whether another
  * scope's settings differ enough to replace them. ShouldUpdate and Update react only to settings
- * that implement IServerScopeSettings; any other kind is ignored.
+ * that implement IServerScopeSettings; any other kind is ignored. Changed tells listeners when
+ * the connection or the database name has been replaced.
  */
+using System;
 using Devart.SytaTor.DeclarationRepository;
 using Devart.Shell;
 
@@ -18,6 +20,11 @@
         private IDataConnectionSupport _connectionSupport;
         private string _databaseName;
 
+        /// <summary>
+        /// Raised after the connection or the database name has been replaced by a different one.
+        /// </summary>
+        public event EventHandler<ServerScopeSettingsChangedEventArgs> Changed;
+
         public ServerScopeSettings(IDataConnectionSupport connectionSupport, string databaseName)
         {
             ConnectionSupport = connectionSupport;
@@ -30,7 +37,7 @@
         public IDataConnectionSupport ConnectionSupport
         {
             get { return _connectionSupport; }
-            set { _connectionSupport = value; }
+            set { Replace(value, DatabaseName); }
         }
 
         public string DatabaseName
@@ -60,9 +67,39 @@
             var serverScopeSettings = settings as IServerScopeSettings;
             if (serverScopeSettings != null)
             {
-                ConnectionSupport = serverScopeSettings.ConnectionSupport;
-                DatabaseName = serverScopeSettings.DatabaseName;
+                Replace(serverScopeSettings.ConnectionSupport, serverScopeSettings.DatabaseName);
             }
         }
+
+        private void Replace(IDataConnectionSupport connectionSupport, string databaseName)
+        {
+            var previousConnectionSupport = _connectionSupport;
+            var previousDatabaseName = _databaseName;
+            // Both values are stored before listeners run, so they never see a mixed pair.
+            _connectionSupport = connectionSupport;
+            _databaseName = databaseName;
+
+            if (ReferenceEquals(previousConnectionSupport, connectionSupport) && previousDatabaseName == databaseName)
+                return;
+
+            var handler = Changed;
+            if (handler != null)
+                handler(this, new ServerScopeSettingsChangedEventArgs(previousConnectionSupport, previousDatabaseName));
+        }
+    }
+
+    /// <summary>
+    /// Carries the connection and database name that were in effect before a replacement.
+    /// </summary>
+    public class ServerScopeSettingsChangedEventArgs : EventArgs
+    {
+        public ServerScopeSettingsChangedEventArgs(IDataConnectionSupport previousConnectionSupport, string previousDatabaseName)
+        {
+            PreviousConnectionSupport = previousConnectionSupport;
+            PreviousDatabaseName = previousDatabaseName;
+        }
+
+        public IDataConnectionSupport PreviousConnectionSupport { get; private set; }
+        public string PreviousDatabaseName { get; private set; }
     }
 }
